The schedule manager lists every schedule ever created, including hidden and finished ones, newest first. It offers no way to find one. Once the list grows past a screenful, editing or deleting a particular entry means scrolling and reading titles by eye.

The window should let the user narrow the list by typing part of a title, clear that again, and see how many schedules are listed. The narrowing should survive the reload that follows an add, edit or delete, so the user does not lose their place. Opening the window with an empty keyword should still show everything.

Today `LoadData` runs one fixed query over the whole `Schedule` table and binds the result straight to `dgvEvent`. It renames every column except `Id` for display, orders by `CreateDate desc`, and closes the helper. No input narrows that result, so the grid always holds every row. The class summary says this outright: it lists all schedules, including ones that are not shown. Modify and Delete both work on `SelectedRows[0]`, so the user must first scroll to the right row. With many entries that is the real cost of using this window.

`LoadData` is also the refresh delegate handed to `FrmEventDetail` for both add and edit, and it is called again at the end of `btnDelete_Click`. Any narrowing therefore has to be reapplied inside `LoadData` itself. Otherwise it vanishes after every save or delete. `LoadData` must also keep its parameterless signature, because `new RefreshDataDgt(LoadData)` depends on it. So the keyword has to live in a control on the form that `LoadData` reads, not in a parameter.

One option is to push the keyword into SQL, with `where Title like @kw`, using `SqlHelper.Command.Parameters.AddWithValue` the way the delete does. But only `ExecuteNonQuery` is shown reading that shared command. Whether `GetDataTable` builds its own command or reuses the shared one I would still have to check. A leftover parameter, or one that is silently ignored, would be worse than no filter. It would also cost a database round trip per keystroke or click. The whole table is already in memory after every load, so I filter on the client instead. `ApplyFilter` takes `dgvEvent.DataSource as DataTable` and sets `DefaultView.RowFilter`. A `DataGridView` bound to a `DataTable` goes through the table's default view, so the grid updates at once. `GetDataTable` very probably returns a `DataTable`, given its name. If it ever returned something else, the `as` cast gives null, the filter does nothing and the count label is cleared. Nothing throws.

The filter names the display column `[标题]`, since that is what the query aliases `Title` to. Brackets keep the non-ASCII name safe in the filter grammar. The keyword is trimmed first. An empty result clears the filter instead of filtering on `'%%'`, which would quietly drop rows whose title is null. `DataTable.CaseSensitive` defaults to false, so matching ignores case for Latin text. That is what a user typing a search expects.

The keyword cannot be pasted into the filter expression as is. A single quote would end the string literal and make `RowFilter` throw. `*` and `%` are wildcards, and `[`/`]` are the bracket escape characters themselves. `EscapeLikeValue` doubles `'` and wraps each of `[`, `]`, `*` and `%` in brackets, so each matches literally. Take the keyword `会议`. Today nothing filters at all. Afterwards the filter is `[标题] like '%会议%'`, and only titles containing that word remain. Take `50%`. The filter becomes `[标题] like '%50[%]%'`, which matches a literal "50%" instead of everything starting with 50. Without escaping, `it's` would produce an unbalanced quote and raise an exception from the setter.

Setting `RowFilter` resets the view's list. That makes the grid rebind and raise `DataBindingComplete` again, so the existing handler still hides `Id` after each filter change. The comment above that handler, about columns being rebuilt on every bind, stays accurate. Selection behaves sensibly as well. If the filter leaves no rows, `SelectedRows.Count` is 0 and Modify and Delete show their existing warnings. If rows remain, `SelectedRows[0].Cells["Id"]` still reads the real row's Id through the view, so edit and delete hit the right record.

For feedback I add a count label under the grid. With no keyword it reads "共 N 条日程", using the table's row count. With a keyword it reads "找到 X 条日程（共 N 条）", where X is `DefaultView.Count`. That tells the user at once that a filter is active and how much it hides. Otherwise a filter carried over from an earlier search, after a reload, could be mistaken for missing data. The label is written only inside `ApplyFilter`, which runs at the end of every `LoadData`. It therefore never shows a stale number after an add, edit or delete.

The search itself runs from a "查询" button and from Enter in the keyword box. The `KeyDown` handler sets `SuppressKeyPress` so the single-line text box does not beep. A "重置" button empties the box and reapplies, which restores the full list. I do not filter on every `TextChanged`. That would be cheap here, but a one-character search over Chinese titles matches almost everything and makes the list jump while the user types. An explicit trigger matches how the rest of this dialog works, through buttons.

Layout needs room. A row of controls goes across the top: a label "标题关键字:" at x 10, the text box from x 80 with width 264, the search button at x 350 and reset at x 424. That puts the reset button's right edge at 490, the same right edge as the grid and the Close button. The grid moves from y 10 to y 40 and keeps its 480 by 260 size. The four bottom buttons move from y 280 to y 310, and the client height grows from 312 to 342 so they still fit. The count label sits bottom-left at y 315, beside the buttons.

Tab order is renumbered so keyboard users start in the search box. The label is 0, the text box 1, search 2, reset 3, grid 4, then Add, Modify, Delete and Close take 5 through 8, and the count label is 9. The old order began at the grid. Leaving it that way would put the new search row last in the tab cycle, which defeats its purpose.

Other parts need updating too. The new fields go next to the existing control fields. `using System.Data` is needed for `DataTable`, and `using System.Text` for the `StringBuilder` in the escaping helper. Both comments describing the form change: the file header now says the grid can be narrowed by title and that the narrowing survives reloads, and the class summary gains "可按标题查询". The comment on `InitializeComponent` gets a sentence about Enter running the search. The comments on `LoadData`'s column aliases and on the delete's reload remain true as written.

The main window opens the manager with `new FrmEventMgr().ShowDialog()`, and the schedule tests construct it the same way. The constructor keeps its signature and still calls `LoadData` after `InitializeComponent`. By then `txtKeyword` and `lblCount` exist, and an empty keyword gives exactly today's unfiltered rows in the same order. Nothing stored changes, and neither does the SQL query.

A test should pin down several things. After construction with an empty keyword, the visible row count equals the table's row count. Setting the keyword and running the search leaves only rows whose title contains it, ignoring case for Latin letters. Keywords containing `'`, `%`, `*`, `[` or `]` do not throw and match literally. After a `LoadData` call the same filter is still applied and the label text agrees with the visible count. Reset restores every row.

@@ -2,14 +2,18 @@
  * Lists every Schedule row in a read-only grid, newest created first. It opens FrmEventDetail
  * modally to add or edit a row, passing LoadData as the refresh delegate so the grid rebinds after
  * a save. Delete asks for confirmation, removes the selected row by Id and then reloads the grid.
+ * A keyword box above the grid narrows the rows to those whose title contains the keyword; the
+ * filter is applied to the loaded table inside LoadData, so it survives every reload.
  */
 using System;
+using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DesktopCalendar
 {
     /// <summary>
-    /// 日程管理：列出全部日程（包括不显示的），可添加、修改、删除
+    /// 日程管理：列出全部日程（包括不显示的），可按标题查询，可添加、修改、删除
     /// </summary>
     public class FrmEventMgr : Form
     {
@@ -19,6 +23,11 @@
         private Button btnModify;
         private Button btnDelete;
         private Button btnClose;
+        private Label lblKeyword;
+        private TextBox txtKeyword;
+        private Button btnSearch;
+        private Button btnReset;
+        private Label lblCount;
         private SQLiteHelper SqlHelper = new SQLiteHelper(Common.DataBase, Common.DataPwd);
 
         public FrmEventMgr()
@@ -33,6 +42,61 @@
             // Cells["Id"] and the DataBindingComplete handler can find it.
             dgvEvent.DataSource = SqlHelper.GetDataTable("select Id, Title as 标题, Type as 类型, ShowDate as 日期, AlarmTime as 闹钟, Finished as 完成, Show as 显示 from Schedule order by CreateDate desc");
             SqlHelper.Close();
+            // Reapply the current keyword so a reload after add, edit or delete keeps the filter.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Narrows the bound table to rows whose title contains the keyword and shows how many rows
+        /// are listed. An empty keyword clears the filter.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            DataTable table = dgvEvent.DataSource as DataTable;
+            if (table == null)
+            {
+                lblCount.Text = string.Empty;
+                return;
+            }
+            string keyword = txtKeyword.Text.Trim();
+            if (keyword.Length == 0)
+            {
+                table.DefaultView.RowFilter = string.Empty;
+                lblCount.Text = "共 " + table.Rows.Count + " 条日程";
+            }
+            else
+            {
+                table.DefaultView.RowFilter = "[标题] like '%" + EscapeLikeValue(keyword) + "%'";
+                lblCount.Text = "找到 " + table.DefaultView.Count + " 条日程（共 " + table.Rows.Count + " 条）";
+            }
+        }
+
+        /// <summary>
+        /// Makes a keyword safe inside a RowFilter LIKE literal: quotes are doubled and the wildcard
+        /// and bracket characters are wrapped in brackets so they match themselves.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -90,6 +154,26 @@
             LoadData();
         }
 
+        private void btnSearch_Click(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            txtKeyword.Text = string.Empty;
+            ApplyFilter();
+        }
+
+        private void txtKeyword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ApplyFilter();
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -108,7 +192,8 @@
 
         /// <summary>
         /// The grid's CellDoubleClick is wired to btnModify_Click, so double-clicking a cell edits
-        /// the selected row the same way the Modify button does.
+        /// the selected row the same way the Modify button does. Pressing Enter in the keyword box
+        /// runs the search the same way the search button does.
         /// </summary>
         private void InitializeComponent()
         {
@@ -117,58 +202,106 @@
             this.btnModify = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblKeyword = new System.Windows.Forms.Label();
+            this.txtKeyword = new System.Windows.Forms.TextBox();
+            this.btnSearch = new System.Windows.Forms.Button();
+            this.btnReset = new System.Windows.Forms.Button();
+            this.lblCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvEvent)).BeginInit();
             this.SuspendLayout();
+            // 
+            // lblKeyword
+            // 
+            this.lblKeyword.AutoSize = true;
+            this.lblKeyword.Location = new System.Drawing.Point(10, 15);
+            this.lblKeyword.Name = "lblKeyword";
+            this.lblKeyword.Size = new System.Drawing.Size(65, 12);
+            this.lblKeyword.TabIndex = 0;
+            this.lblKeyword.Text = "标题关键字:";
+            // 
+            // txtKeyword
+            // 
+            this.txtKeyword.Location = new System.Drawing.Point(80, 11);
+            this.txtKeyword.Name = "txtKeyword";
+            this.txtKeyword.Size = new System.Drawing.Size(264, 21);
+            this.txtKeyword.TabIndex = 1;
+            this.txtKeyword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtKeyword_KeyDown);
+            // 
+            // btnSearch
+            // 
+            this.btnSearch.Location = new System.Drawing.Point(350, 10);
+            this.btnSearch.Name = "btnSearch";
+            this.btnSearch.Size = new System.Drawing.Size(66, 22);
+            this.btnSearch.TabIndex = 2;
+            this.btnSearch.Text = "查询";
+            this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
+            // 
+            // btnReset
+            // 
+            this.btnReset.Location = new System.Drawing.Point(424, 10);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(66, 22);
+            this.btnReset.TabIndex = 3;
+            this.btnReset.Text = "重置";
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new System.Drawing.Point(10, 315);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(0, 12);
+            this.lblCount.TabIndex = 9;
             // 
             // dgvEvent
             // 
             this.dgvEvent.AllowUserToAddRows = false;
             this.dgvEvent.AllowUserToDeleteRows = false;
             this.dgvEvent.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
-            this.dgvEvent.Location = new System.Drawing.Point(10, 10);
+            this.dgvEvent.Location = new System.Drawing.Point(10, 40);
             this.dgvEvent.MultiSelect = false;
             this.dgvEvent.Name = "dgvEvent";
             this.dgvEvent.ReadOnly = true;
             this.dgvEvent.RowHeadersVisible = false;
             this.dgvEvent.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvEvent.Size = new System.Drawing.Size(480, 260);
-            this.dgvEvent.TabIndex = 0;
+            this.dgvEvent.TabIndex = 4;
             this.dgvEvent.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dgvEvent_DataBindingComplete);
             this.dgvEvent.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.btnModify_Click);
             // 
             // btnAdd
             // 
-            this.btnAdd.Location = new System.Drawing.Point(190, 280);
+            this.btnAdd.Location = new System.Drawing.Point(190, 310);
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.Size = new System.Drawing.Size(66, 22);
-            this.btnAdd.TabIndex = 1;
+            this.btnAdd.TabIndex = 5;
             this.btnAdd.Text = "添加";
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
             // 
             // btnModify
             // 
-            this.btnModify.Location = new System.Drawing.Point(264, 280);
+            this.btnModify.Location = new System.Drawing.Point(264, 310);
             this.btnModify.Name = "btnModify";
             this.btnModify.Size = new System.Drawing.Size(66, 22);
-            this.btnModify.TabIndex = 2;
+            this.btnModify.TabIndex = 6;
             this.btnModify.Text = "修改";
             this.btnModify.Click += new System.EventHandler(this.btnModify_Click);
             // 
             // btnDelete
             // 
-            this.btnDelete.Location = new System.Drawing.Point(338, 280);
+            this.btnDelete.Location = new System.Drawing.Point(338, 310);
             this.btnDelete.Name = "btnDelete";
             this.btnDelete.Size = new System.Drawing.Size(66, 22);
-            this.btnDelete.TabIndex = 3;
+            this.btnDelete.TabIndex = 7;
             this.btnDelete.Text = "删除";
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(424, 280);
+            this.btnClose.Location = new System.Drawing.Point(424, 310);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(66, 22);
-            this.btnClose.TabIndex = 4;
+            this.btnClose.TabIndex = 8;
             this.btnClose.Text = "关闭";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
@@ -176,7 +309,12 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(500, 312);
+            this.ClientSize = new System.Drawing.Size(500, 342);
+            this.Controls.Add(this.lblKeyword);
+            this.Controls.Add(this.txtKeyword);
+            this.Controls.Add(this.btnSearch);
+            this.Controls.Add(this.btnReset);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.dgvEvent);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnModify);
